When a student switches terms quickly, the exam list can end up showing the exams of a term that is no longer selected, because a slower earlier request overwrites the newer one. The list and the empty-list footer should always match the term shown in the picker.

Every change of pickerTerm fires pickerTerm_SelectedIndexChanged, which is async void and starts GetExams without waiting for any earlier call to finish. GetExams reads the selected term, awaits SelectAllFreeExamsAsync, then unconditionally assigns ExamsListView.ItemsSource, sets FooterIsVisible and hides the loading page. Nothing ties a response to the selection that started it. If the first request is slower than the second, whichever response arrives last wins. For example, a user picks term A, whose request is slow, and then term B. B's exams appear and the loading page hides. A moment later A's response replaces the list and sets FooterIsVisible from A's count, while the picker still shows B. A failing stale request is just as misleading: it hides the loading page while B is still loading and shows the generic error toast.

I want each call to know whether it is still the latest. Comparing pickerTerm.SelectedItem with the captured term would mostly work, but it accepts an older response when the user goes A, B, A. A plain counter is simpler and exact. GetExams increments it on entry and keeps its own number. After the await, it goes on only if no newer call has started since. The counter is only touched on the UI thread, because the handler and the continuations run there, so it needs no locking. I place the field next to GetExams, since nothing else uses it.

A stale call returns before touching the list, the footer or the loading page. This is safe because the newer call hides the loading page itself when it finishes. That holds whether it finishes before or after the stale one, since showing the page again is not needed in either order. The catch block gets the same check, so a stale failure neither hides the loading page early nor shows an error or pushes Login for a term the user has left. The first load from GetData still works. Setting SelectedIndex to 0 starts call 1, which is the only call, so it passes the check.

A test should start two loads, let the first complete last, and assert that the list and FooterIsVisible reflect the second term. With the new check, call 1 sees the counter at 2 and leaves the list alone.

@@ -145,8 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// Counts GetExams calls so a slower response for a term the user has already left cannot
+        /// overwrite the list, the footer or the loading state of the term now selected.
+        /// </summary>
+        int _examsRequestId;
+
         async Task GetExams()
         {
+            int requestId = ++_examsRequestId;
             try
             {
                 
@@ -159,6 +166,12 @@
                 ApiBase apiBase = new ApiBase();
 
                 List<FreeExams> examList = await apiBase.SelectAllFreeExamsAsync(Settings.Branch_ID, tid);
+                // A newer term selection started its own request while this one was waiting; that
+                // request fills the list and hides the loading page.
+                if (requestId != _examsRequestId)
+                {
+                    return;
+                }
                 ExamsListView.ItemsSource = examList;
                 // Example: a term with zero exams sets FooterIsVisible to true, and any exam in
                 // the list sets it to false.
@@ -174,6 +187,10 @@
             }
             catch (Exception ex)
             {
+                if (requestId != _examsRequestId)
+                {
+                    return;
+                }
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 if (ex.Message.Contains("401"))
                 {
